The four background brush attached properties (hover, down, focus and checked) are each spelled out in full. Every registration repeats the same type and owner arguments, and every accessor writes out the fully qualified brush type. Adding another visual state means copying a long, noisy block, and a wrong type or owner in one copy is easy to miss. The brush properties should share a single registration shape and read cleanly. Their names, types, accessor signatures and unset behaviour must stay exactly as they are.

Today the class registers five attached properties with DependencyProperty.RegisterAttached. Four are brushes. Each brush registration passes its own name, typeof(System.Windows.Media.Brush) and typeof(ZenlenexControlExtender). Each has a Get/Set pair that casts to, or accepts, System.Windows.Media.Brush written out in full. The file imports only System.Windows, which is why the media namespace is repeated on sixteen lines. Nothing in the behaviour is wrong. The weakness is that four near-identical blocks differ only in a string and a field name. The one argument that really varies, the registered name, is buried in the longest line of each block.

I want to do two things. First, import System.Windows.Media so the accessors can say Brush. Second, move the brush registration into one private static helper that takes only the name and returns the DependencyProperty. Each public field then reads as a call to that helper with the state name. The type and owner arguments exist in one place, so a future state such as a disabled background cannot get them wrong. BorderRadius stays on its direct RegisterAttached call. It is the only CornerRadius property, so a generic helper parameterised by type would add indirection for a single use.

I also considered a helper for the Get/Set bodies, such as a shared GetBrush(obj, property). I am leaving the accessors as plain one-liners. XAML finds attached properties through the static Get and Set methods named after the registered name. Those methods must exist individually either way, and routing their one-line bodies through another method saves almost nothing.

Field initialisation order needs a check. The brush fields are static readonly with initialisers that now call a static method, and the helper is defined at the end of the class. Static field initialisers run in textual order, but static methods can be called at any point in that sequence, so the helper's position does not matter. The helper uses only typeof(Brush) and typeof(ZenlenexControlExtender), neither of which depends on another static field. The new using directive should not cause ambiguity. CornerRadius and DependencyObject live in System.Windows, and System.Windows.Media declares neither.

Compatibility is the main thing to preserve. The public field names stay BackgroundHoverProperty, BackgroundDownProperty, BackgroundFocusProperty and BackgroundCheckedProperty. The accessor names stay as they are, and Brush is the same type as System.Windows.Media.Brush, so the signatures are identical for compiled callers and XAML. The registered names are the same literal strings as before. No metadata is passed, which matches the existing calls. The doc comment on BackgroundHover says an unset brush reads as null and changes trigger no layout or render invalidation. That stays true because the helper still passes no metadata, so the comment needs no change. The file header says each property has a static Get and Set pair, and that also remains accurate.

For an example, take a Button with BackgroundHover set to Brushes.Red in XAML. Today the XAML loader resolves SetBackgroundHover. That stores Red against the property registered as "BackgroundHover" with type Brush and owner ZenlenexControlExtender, and GetBackgroundHover returns Red. With the helper, the property is registered with exactly those three values, so the same call stores and returns Red. On an element where nothing is set, GetBackgroundChecked returns null before and after, because no default value is supplied in either case. GetBorderRadius still returns a zero CornerRadius, since that registration is untouched.

A test should pin down the registration shape. For each of the four brush properties it should assert that Name equals the expected string, PropertyType is Brush and OwnerType is ZenlenexControlExtender. It should also check that an unset element reads null and that a Set/Get round trip returns the same brush instance. That is enough to show the helper has not drifted from the old explicit calls.

@@ -6,6 +6,7 @@
  * visible effect comes from styles or templates that read them.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace TelriZo.Transmissor.Code {
     public class ZenlenexControlExtender {
@@ -13,36 +14,36 @@
         /// No metadata is supplied, so an unset Brush reads as null and changes trigger no layout
         /// or render invalidation.
         /// </summary>
-        public static readonly DependencyProperty BackgroundHoverProperty = DependencyProperty.RegisterAttached("BackgroundHover", typeof(System.Windows.Media.Brush), typeof(ZenlenexControlExtender));
+        public static readonly DependencyProperty BackgroundHoverProperty = RegisterBrush("BackgroundHover");
         /// <summary>
         /// The accessor names must be Get or Set plus the registered name, or XAML cannot find the
         /// attached property.
         /// </summary>
-        public static System.Windows.Media.Brush GetBackgroundHover(DependencyObject obj) {
-            return (System.Windows.Media.Brush)obj.GetValue(BackgroundHoverProperty);
+        public static Brush GetBackgroundHover(DependencyObject obj) {
+            return (Brush)obj.GetValue(BackgroundHoverProperty);
         }
-        public static void SetBackgroundHover(DependencyObject obj, System.Windows.Media.Brush value) {
+        public static void SetBackgroundHover(DependencyObject obj, Brush value) {
             obj.SetValue(BackgroundHoverProperty, value);
         }
-        public static readonly DependencyProperty BackgroundDownProperty = DependencyProperty.RegisterAttached("BackgroundDown", typeof(System.Windows.Media.Brush), typeof(ZenlenexControlExtender));
-        public static System.Windows.Media.Brush GetBackgroundDown(DependencyObject obj) {
-            return (System.Windows.Media.Brush)obj.GetValue(BackgroundDownProperty);
+        public static readonly DependencyProperty BackgroundDownProperty = RegisterBrush("BackgroundDown");
+        public static Brush GetBackgroundDown(DependencyObject obj) {
+            return (Brush)obj.GetValue(BackgroundDownProperty);
         }
-        public static void SetBackgroundDown(DependencyObject obj, System.Windows.Media.Brush value) {
+        public static void SetBackgroundDown(DependencyObject obj, Brush value) {
             obj.SetValue(BackgroundDownProperty, value);
         }
-        public static readonly DependencyProperty BackgroundFocusProperty = DependencyProperty.RegisterAttached("BackgroundFocus", typeof(System.Windows.Media.Brush), typeof(ZenlenexControlExtender));
-        public static System.Windows.Media.Brush GetBackgroundFocus(DependencyObject obj) {
-            return (System.Windows.Media.Brush)obj.GetValue(BackgroundFocusProperty);
+        public static readonly DependencyProperty BackgroundFocusProperty = RegisterBrush("BackgroundFocus");
+        public static Brush GetBackgroundFocus(DependencyObject obj) {
+            return (Brush)obj.GetValue(BackgroundFocusProperty);
         }
-        public static void SetBackgroundFocus(DependencyObject obj, System.Windows.Media.Brush value) {
+        public static void SetBackgroundFocus(DependencyObject obj, Brush value) {
             obj.SetValue(BackgroundFocusProperty, value);
         }
-        public static readonly DependencyProperty BackgroundCheckedProperty = DependencyProperty.RegisterAttached("BackgroundChecked", typeof(System.Windows.Media.Brush), typeof(ZenlenexControlExtender));
-        public static System.Windows.Media.Brush GetBackgroundChecked(DependencyObject obj) {
-            return (System.Windows.Media.Brush)obj.GetValue(BackgroundCheckedProperty);
+        public static readonly DependencyProperty BackgroundCheckedProperty = RegisterBrush("BackgroundChecked");
+        public static Brush GetBackgroundChecked(DependencyObject obj) {
+            return (Brush)obj.GetValue(BackgroundCheckedProperty);
         }
-        public static void SetBackgroundChecked(DependencyObject obj, System.Windows.Media.Brush value) {
+        public static void SetBackgroundChecked(DependencyObject obj, Brush value) {
             obj.SetValue(BackgroundCheckedProperty, value);
         }
         /// <summary>
@@ -56,5 +57,12 @@
         public static void SetBorderRadius(DependencyObject obj, CornerRadius value) {
             obj.SetValue(BorderRadiusProperty, value);
         }
+        /// <summary>
+        /// Registers one of the Brush-typed attached properties owned by this class, without
+        /// metadata, so every background state shares the same registration shape.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name) {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ZenlenexControlExtender));
+        }
     }
 }
